The recents and favorites operations of the IP phone service client each carry their own copy of the same calling sequence, so a fix to one has to be repeated by hand in eight bodies. They also share a fault: if the client cannot be built, for example because Url is not a valid address, the profiler entry has already been created and is never marked done.

These eight operations should share one calling sequence, and a call that cannot start should leave no profiler entry. Signatures, results, log texts and exceptions must stay as they are.

The eight methods for recents and favorites differ in very little: the operation name, the arguments and the result type. Everything else is repeated word for word in each body. That covers choosing the binding and endpoint, building the client, taking the start time, writing the log lines, marking the profiler entry, rethrowing, and closing the channel. The only part that belongs to each method is one Begin call and its matching End call.

The repetition hides a real fault in the order of the first steps. Each body calls CreateApiCall first, then constructs the IPPhoneServiceWCFClient, and only then enters the try. The finally block is what calls Done, so anything that throws between CreateApiCall and the try leaves the entry open. Building the EndpointAddress from a string is exactly such a step, because it has to parse the string as a URI.

Take GetMyFavorites with Url set to "folders". Url is not null, so the factory fallback does not apply and "folders" goes straight to EndpointAddress, which throws a UriFormatException because the text is not an absolute URI. By then CreateApiCall has run for "GetMyFavorites", and neither CallingApi nor Done ever follows. Each retry with the same setting creates another entry that nobody finishes.

I want that order corrected in one place and not eight, so the sequence moves into a private method, CallUserFolders, which takes the operation name and a delegate for the remote call. It builds the client first and creates the profiler entry afterwards, directly before the start time and the try. With Url set to "folders" the same UriFormatException still reaches the caller, but no entry exists at that point, so there is nothing left to finish.

The other obvious repair is to move the construction inside the try so that the finally block always runs. I decide against it. Done would then be called for an entry that was never passed to CallingApi, and whether the profiler accepts that would have to be checked. If it threw there, its exception would replace the useful one about the address. It would also need a client variable that starts as null, and the construction failure would begin to appear in the error log, which is a change nobody is asking for.

An entry that never exists also fits the meaning better. The profiler measures remote calls, and a client that could not be built has made none. The one thing a caller or an operator can notice is therefore that such failed attempts no longer appear in the profiler as calls that were created and never completed. I consider that the point of the work, and it is the only intended difference in behaviour.

For an ordinary call nothing visible moves. With Url null, the endpoint is still the factory's BaseUrl followed directly by "IPPhoneService", and with Binding null the factory's binding is still used. I write both fallbacks with the null-coalescing operator, which tests for null only, as the present comparisons do. An empty string in Url is therefore still used as given and still fails, and does not quietly fall back to the base address. The concatenation stays in parentheses so that it clearly belongs to the fallback alone.

The log texts are assembled from the operation name, so they come out identical. For AddFolderToFavorites the start line is "[CLIENT] [AddFolderToFavorites] calling", the failure line is "[CLIENT] [AddFolderToFavorites] error calling", and the end line has the "[END] : " part followed by the rounded seconds and an "s". The start time is still taken after the client is built, so construction stays out of the logged duration. The finally block keeps its order: the elapsed line, then Done, then CloseClient.

The delegate receives the client and must both begin and end the operation. For GetMyFavorites it is a single expression in which the result of BeginGetMyFavorites is handed to EndGetMyFavorites. Begin has to return before End can be entered, and End blocks until the reply arrives, so the call remains synchronous and faults still surface inside the try. I considered passing Begin and End as two separate delegates, but that makes every call site longer and leaves room to pair the wrong two.

AddFolderToFavorites and RemoveFolderFromFavorites return nothing, so a delegate with a result does not fit them directly. I give them a small companion, ChangeUserFolders, which takes an Action and wraps it in a function returning null. A separate name is deliberate. An overload of the same name would make the choice between the two depend on how the compiler ranks lambdas with and without a return value, and a reader should not have to work that out.

Exceptions keep their type and identity, because the shared method logs and then uses the same bare throw. The stack trace gains a few frames for the shared method and the lambda, which is harmless. The operation name is now a plain string at each call site that has to match the Begin and End pair beside it. That is no weaker than today, where the same name is typed once for the profiler and again in three log lines of every body.

Some things must stay put. Other parts of this partial class also call CloseClient, with client variables of their own, so its name and its object parameter do not change. The two new methods are private, but they share one scope with those other parts, so I still have to check that neither name is taken there. The public methods stay virtual with the same parameters, so an override or a caller compiles as before.

I limit this to the recents and favorites group on purpose. It is one coherent family, all working on the folders tied to the user context, and it covers every shape the shared method must handle: arrays, booleans, extra arguments and no result. The remaining methods keep the sequence in their own bodies, and the header comment says so, which stops a reader from assuming that all of them go through the shared path. Comments that describe one operation stay with it, while those about waiting on End and releasing the channel move to where that now happens.

A test should pin down the failure first: with Url set to "folders", each of the eight methods throws UriFormatException and the profiler holds no unfinished entry afterwards. Next comes a service that faults, where the same exception should reach the caller, the error line should be logged once, and the entry should be marked done. Last is a successful call of each kind, with a result and without, checking that the arguments arrive in the right order. GetMyFavoriteEntities deserves special care here, since it sends two arrays after the user context.

@@ -6,6 +6,8 @@
  * call. Around every remote call a profiler entry is created, marked as calling and marked done,
  * and debug lines record the start and the elapsed time. Failures are logged and rethrown
  * unchanged, and CloseClient closes or aborts the channel whether the call succeeded or not.
+ * The recents and favorites methods run this sequence through CallUserFolders; the other methods
+ * carry it in their own bodies.
  */
 namespace Decisions.Tasks.Service.CMDB {
     using System;
@@ -81,6 +83,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one recents or favorites operation on a fresh client and returns its result.
+		/// operation is the contract's operation name, used for the profiler entry and the log
+		/// lines. remoteCall must both begin and end the operation, so that it has finished, or
+		/// failed, before the channel is released.
+		/// </summary>
+		private TResult CallUserFolders<TResult>(string operation, Func<IIPPhoneService, TResult> remoteCall) {
+			// The client is built before the profiler entry is created. An unusable endpoint or
+			// binding throws here, and no entry is left open for a call that never started.
+			IIPPhoneService client = new IPPhoneServiceWCFClient(
+				this.Binding ?? TorveNor.SL.ServiceClientFactory.Binding,
+				new System.ServiceModel.EndpointAddress(this.Url ?? (TorveNor.SL.ServiceClientFactory.BaseUrl + "IPPhoneService"))
+			);
+			string tmpClientCall = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IIPPhoneService", operation);
+			var __start = TorveNor.Utilities.DateUtilities.Now();
+			try {
+				log.LogDebug(null, "[CLIENT] [" + operation + "] calling");
+				TorveNor.ClientsProfiler.CallingApi(tmpClientCall);
+
+				return remoteCall(client);
+			} catch (Exception __e) {
+				log.LogError(null, __e, "[CLIENT] [" + operation + "] error calling");
+				throw ;
+			} finally {
+				log.LogDebug(null, "[CLIENT] [" + operation + "] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - __start).TotalSeconds, 2) + "s");
+				TorveNor.ClientsProfiler.Done(tmpClientCall);
+				// The per-call client is closed or aborted last, so no channel outlives the call
+				// that opened it.
+				CloseClient(client);
+			}
+		}
+
+		/// <summary>
+		/// Form of CallUserFolders for operations without a result. remoteCall must still call the
+		/// End operation, because that is where a service fault is raised.
+		/// </summary>
+		private void ChangeUserFolders(string operation, Action<IIPPhoneService> remoteCall) {
+			CallUserFolders<object>(operation, client => {
+				remoteCall(client);
+				return null;
+			});
+		}
+
         /// <summary>
         /// Sends userId and password to the service and returns the session user context it builds.
         /// The credentials are passed through as given, and the log lines carry only the operation
@@ -401,87 +446,26 @@
         /// carried only by userContext; there is no user id parameter.
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Folder.FolderForTree[] GetMyRecentFoldersForTree(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext ) {
-            string tmpClientCall = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IIPPhoneService", "GetMyRecentFoldersForTree");
-            IIPPhoneService client = new IPPhoneServiceWCFClient((this.Binding == null) 
-                        ? TorveNor.SL.ServiceClientFactory.Binding
-                        : this.Binding,
-                  new System.ServiceModel.EndpointAddress((this.Url == null) ? TorveNor.SL.ServiceClientFactory.BaseUrl + "IPPhoneService" : this.Url)
-            );
-            var __start = TorveNor.Utilities.DateUtilities.Now();
-            try {
-                log.LogDebug(null, "[CLIENT] [GetMyRecentFoldersForTree] calling");
-                TorveNor.ClientsProfiler.CallingApi(tmpClientCall);
-
-                // Same three-argument Begin shape as GetAll; only the operation and the element
-                // type of the result differ.
-                var __asyncRes = client.BeginGetMyRecentFoldersForTree( userContext, null, null);
-                return client.EndGetMyRecentFoldersForTree(__asyncRes);
-            } catch (Exception __e) {
-                log.LogError(null, __e, "[CLIENT] [GetMyRecentFoldersForTree] error calling");
-                throw ;
-            } finally {
-                log.LogDebug(null, "[CLIENT] [GetMyRecentFoldersForTree] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - __start).TotalSeconds, 2) + "s");
-                TorveNor.ClientsProfiler.Done(tmpClientCall);
-                CloseClient(client);
-            }
+            // Same three-argument Begin shape as GetAll; only the operation and the element
+            // type of the result differ.
+            return CallUserFolders("GetMyRecentFoldersForTree",
+                client => client.EndGetMyRecentFoldersForTree(client.BeginGetMyRecentFoldersForTree( userContext, null, null)));
         }
         /// <summary>
         /// Sends folderId for the caller in userContext and returns nothing; any fault from the
         /// service reaches the caller through EndAddFolderToFavorites.
         /// </summary>
         public virtual void AddFolderToFavorites(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId ) {
-            string tmpClientCall = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IIPPhoneService", "AddFolderToFavorites");
-            IIPPhoneService client = new IPPhoneServiceWCFClient((this.Binding == null) 
-                        ? TorveNor.SL.ServiceClientFactory.Binding
-                        : this.Binding,
-                  new System.ServiceModel.EndpointAddress((this.Url == null) ? TorveNor.SL.ServiceClientFactory.BaseUrl + "IPPhoneService" : this.Url)
-            );
-            var __start = TorveNor.Utilities.DateUtilities.Now();
-            try {
-                log.LogDebug(null, "[CLIENT] [AddFolderToFavorites] calling");
-                TorveNor.ClientsProfiler.CallingApi(tmpClientCall);
-
-                var __asyncRes = client.BeginAddFolderToFavorites( userContext, folderId, null, null);
-                // End is awaited even with no result, so the add is complete before the channel is
-                // closed.
-                client.EndAddFolderToFavorites(__asyncRes);
-                return;
-            } catch (Exception __e) {
-                log.LogError(null, __e, "[CLIENT] [AddFolderToFavorites] error calling");
-                throw ;
-            } finally {
-                log.LogDebug(null, "[CLIENT] [AddFolderToFavorites] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - __start).TotalSeconds, 2) + "s");
-                TorveNor.ClientsProfiler.Done(tmpClientCall);
-                CloseClient(client);
-            }
+            ChangeUserFolders("AddFolderToFavorites",
+                client => client.EndAddFolderToFavorites(client.BeginAddFolderToFavorites( userContext, folderId, null, null)));
         }
         /// <summary>
         /// Counterpart of AddFolderToFavorites with the same argument shape and the same
         /// throw-on-failure behaviour.
         /// </summary>
         public virtual void RemoveFolderFromFavorites(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId ) {
-            string tmpClientCall = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IIPPhoneService", "RemoveFolderFromFavorites");
-            IIPPhoneService client = new IPPhoneServiceWCFClient((this.Binding == null) 
-                        ? TorveNor.SL.ServiceClientFactory.Binding
-                        : this.Binding,
-                  new System.ServiceModel.EndpointAddress((this.Url == null) ? TorveNor.SL.ServiceClientFactory.BaseUrl + "IPPhoneService" : this.Url)
-            );
-            var __start = TorveNor.Utilities.DateUtilities.Now();
-            try {
-                log.LogDebug(null, "[CLIENT] [RemoveFolderFromFavorites] calling");
-                TorveNor.ClientsProfiler.CallingApi(tmpClientCall);
-
-                var __asyncRes = client.BeginRemoveFolderFromFavorites( userContext, folderId, null, null);
-                client.EndRemoveFolderFromFavorites(__asyncRes);
-                return;
-            } catch (Exception __e) {
-                log.LogError(null, __e, "[CLIENT] [RemoveFolderFromFavorites] error calling");
-                throw ;
-            } finally {
-                log.LogDebug(null, "[CLIENT] [RemoveFolderFromFavorites] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - __start).TotalSeconds, 2) + "s");
-                TorveNor.ClientsProfiler.Done(tmpClientCall);
-                CloseClient(client);
-            }
+            ChangeUserFolders("RemoveFolderFromFavorites",
+                client => client.EndRemoveFolderFromFavorites(client.BeginRemoveFolderFromFavorites( userContext, folderId, null, null)));
         }
         /// <summary>
         /// Returns the service's yes or no for whether folderId is a favorite of the caller. Each
@@ -489,29 +473,10 @@
         /// runs.
         /// </summary>
         public virtual bool FolderInFavorites(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId ) {
-            string tmpClientCall = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IIPPhoneService", "FolderInFavorites");
-            IIPPhoneService client = new IPPhoneServiceWCFClient((this.Binding == null) 
-                        ? TorveNor.SL.ServiceClientFactory.Binding
-                        : this.Binding,
-                  new System.ServiceModel.EndpointAddress((this.Url == null) ? TorveNor.SL.ServiceClientFactory.BaseUrl + "IPPhoneService" : this.Url)
-            );
-            var __start = TorveNor.Utilities.DateUtilities.Now();
-            try {
-                log.LogDebug(null, "[CLIENT] [FolderInFavorites] calling");
-                TorveNor.ClientsProfiler.CallingApi(tmpClientCall);
-
-                var __asyncRes = client.BeginFolderInFavorites( userContext, folderId, null, null);
-                // The boolean from End is returned directly; on any failure the method throws
-                // instead of returning a value.
-                return client.EndFolderInFavorites(__asyncRes);
-            } catch (Exception __e) {
-                log.LogError(null, __e, "[CLIENT] [FolderInFavorites] error calling");
-                throw ;
-            } finally {
-                log.LogDebug(null, "[CLIENT] [FolderInFavorites] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - __start).TotalSeconds, 2) + "s");
-                TorveNor.ClientsProfiler.Done(tmpClientCall);
-                CloseClient(client);
-            }
+            // The boolean from End is returned directly; on any failure the method throws
+            // instead of returning a value.
+            return CallUserFolders("FolderInFavorites",
+                client => client.EndFolderInFavorites(client.BeginFolderInFavorites( userContext, folderId, null, null)));
         }
         /// <summary>
         /// Returns the caller's favorites as full Folder objects. GetMyFavoritesForTree returns
@@ -519,87 +484,30 @@
         /// trips.
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Folder.Folder[] GetMyFavorites(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext ) {
-            string tmpClientCall = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IIPPhoneService", "GetMyFavorites");
-            IIPPhoneService client = new IPPhoneServiceWCFClient((this.Binding == null) 
-                        ? TorveNor.SL.ServiceClientFactory.Binding
-                        : this.Binding,
-                  new System.ServiceModel.EndpointAddress((this.Url == null) ? TorveNor.SL.ServiceClientFactory.BaseUrl + "IPPhoneService" : this.Url)
-            );
-            var __start = TorveNor.Utilities.DateUtilities.Now();
-            try {
-                log.LogDebug(null, "[CLIENT] [GetMyFavorites] calling");
-                TorveNor.ClientsProfiler.CallingApi(tmpClientCall);
-
-                // Only userContext is sent; the favorites returned are the ones the service ties
-                // to that context.
-                var __asyncRes = client.BeginGetMyFavorites( userContext, null, null);
-                return client.EndGetMyFavorites(__asyncRes);
-            } catch (Exception __e) {
-                log.LogError(null, __e, "[CLIENT] [GetMyFavorites] error calling");
-                throw ;
-            } finally {
-                log.LogDebug(null, "[CLIENT] [GetMyFavorites] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - __start).TotalSeconds, 2) + "s");
-                TorveNor.ClientsProfiler.Done(tmpClientCall);
-                CloseClient(client);
-            }
+            // Only userContext is sent; the favorites returned are the ones the service ties
+            // to that context.
+            return CallUserFolders("GetMyFavorites",
+                client => client.EndGetMyFavorites(client.BeginGetMyFavorites( userContext, null, null)));
         }
         /// <summary>
         /// Tree-shaped form of GetMyFavorites: the same input, with a FolderForTree array as the
         /// result.
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Folder.FolderForTree[] GetMyFavoritesForTree(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext ) {
-            string tmpClientCall = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IIPPhoneService", "GetMyFavoritesForTree");
-            IIPPhoneService client = new IPPhoneServiceWCFClient((this.Binding == null) 
-                        ? TorveNor.SL.ServiceClientFactory.Binding
-                        : this.Binding,
-                  new System.ServiceModel.EndpointAddress((this.Url == null) ? TorveNor.SL.ServiceClientFactory.BaseUrl + "IPPhoneService" : this.Url)
-            );
-            var __start = TorveNor.Utilities.DateUtilities.Now();
-            try {
-                log.LogDebug(null, "[CLIENT] [GetMyFavoritesForTree] calling");
-                TorveNor.ClientsProfiler.CallingApi(tmpClientCall);
-
-                var __asyncRes = client.BeginGetMyFavoritesForTree( userContext, null, null);
-                // Returned as received; this wrapper does not convert between FolderForTree and
-                // Folder.
-                return client.EndGetMyFavoritesForTree(__asyncRes);
-            } catch (Exception __e) {
-                log.LogError(null, __e, "[CLIENT] [GetMyFavoritesForTree] error calling");
-                throw ;
-            } finally {
-                log.LogDebug(null, "[CLIENT] [GetMyFavoritesForTree] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - __start).TotalSeconds, 2) + "s");
-                TorveNor.ClientsProfiler.Done(tmpClientCall);
-                CloseClient(client);
-            }
+            // Returned as received; this wrapper does not convert between FolderForTree and
+            // Folder.
+            return CallUserFolders("GetMyFavoritesForTree",
+                client => client.EndGetMyFavoritesForTree(client.BeginGetMyFavoritesForTree( userContext, null, null)));
         }
         /// <summary>
         /// Sends the types and filterNames arrays exactly as given, without checking them for null
         /// or length, and returns the FavoriteReturn array from the service.
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.FavoriteReturn[] GetMyFavoriteEntities(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, TorveNor.ServiceLayer.Services.Folder.EntityTypeInfo[] types, string[] filterNames ) {
-            string tmpClientCall = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IIPPhoneService", "GetMyFavoriteEntities");
-            IIPPhoneService client = new IPPhoneServiceWCFClient((this.Binding == null) 
-                        ? TorveNor.SL.ServiceClientFactory.Binding
-                        : this.Binding,
-                  new System.ServiceModel.EndpointAddress((this.Url == null) ? TorveNor.SL.ServiceClientFactory.BaseUrl + "IPPhoneService" : this.Url)
-            );
-            var __start = TorveNor.Utilities.DateUtilities.Now();
-            try {
-                log.LogDebug(null, "[CLIENT] [GetMyFavoriteEntities] calling");
-                TorveNor.ClientsProfiler.CallingApi(tmpClientCall);
-
-                // The two arrays are handed to the service together; how types and filterNames
-                // combine to narrow the result is decided there.
-                var __asyncRes = client.BeginGetMyFavoriteEntities( userContext, types, filterNames, null, null);
-                return client.EndGetMyFavoriteEntities(__asyncRes);
-            } catch (Exception __e) {
-                log.LogError(null, __e, "[CLIENT] [GetMyFavoriteEntities] error calling");
-                throw ;
-            } finally {
-                log.LogDebug(null, "[CLIENT] [GetMyFavoriteEntities] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - __start).TotalSeconds, 2) + "s");
-                TorveNor.ClientsProfiler.Done(tmpClientCall);
-                CloseClient(client);
-            }
+            // The two arrays are handed to the service together; how types and filterNames
+            // combine to narrow the result is decided there.
+            return CallUserFolders("GetMyFavoriteEntities",
+                client => client.EndGetMyFavoriteEntities(client.BeginGetMyFavoriteEntities( userContext, types, filterNames, null, null)));
         }
         /// <summary>
         /// Returns the service's boolean for whether the caller's recent list is empty. Checking it
@@ -607,31 +515,10 @@
         /// list may change between them.
         /// </summary>
         public virtual bool RecentIsEmpty(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext ) {
-            string tmpClientCall = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IIPPhoneService", "RecentIsEmpty");
-            IIPPhoneService client = new IPPhoneServiceWCFClient((this.Binding == null) 
-                        ? TorveNor.SL.ServiceClientFactory.Binding
-                        : this.Binding,
-                  new System.ServiceModel.EndpointAddress((this.Url == null) ? TorveNor.SL.ServiceClientFactory.BaseUrl + "IPPhoneService" : this.Url)
-            );
-            var __start = TorveNor.Utilities.DateUtilities.Now();
-            try {
-                log.LogDebug(null, "[CLIENT] [RecentIsEmpty] calling");
-                TorveNor.ClientsProfiler.CallingApi(tmpClientCall);
-
-                var __asyncRes = client.BeginRecentIsEmpty( userContext, null, null);
-                // A false or true value here comes only from a completed call; a communication
-                // failure throws rather than being reported as empty.
-                return client.EndRecentIsEmpty(__asyncRes);
-            } catch (Exception __e) {
-                log.LogError(null, __e, "[CLIENT] [RecentIsEmpty] error calling");
-                throw ;
-            } finally {
-                log.LogDebug(null, "[CLIENT] [RecentIsEmpty] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - __start).TotalSeconds, 2) + "s");
-                TorveNor.ClientsProfiler.Done(tmpClientCall);
-                // As in every method here, the per-call client is closed or aborted last, so no
-                // channel outlives the call that opened it.
-                CloseClient(client);
-            }
+            // A false or true value here comes only from a completed call; a communication
+            // failure throws rather than being reported as empty.
+            return CallUserFolders("RecentIsEmpty",
+                client => client.EndRecentIsEmpty(client.BeginRecentIsEmpty( userContext, null, null)));
         }
 	}
 }
